The service gives Redis exactly one chance at startup. If the cache is still coming up, the process logs a fatal error and exits with code 1. The synchronous timeout is also fixed at ten seconds in code.

Let operators set SyncTimeoutMilliseconds, StartupAttempts and StartupRetryDelayMilliseconds in an optional CacheConnection configuration section. Without them, keep one attempt and ten seconds. Log each failed attempt that will be retried. Reject values that are not whole numbers above zero with a clear startup error. Ctrl+C while the service is still starting should shut it down normally with exit code 0, not count as a failure.

ConfigureCache parses the connection string, sets SyncTimeout to 10000 and calls ConnectionMultiplexer.Connect once. That call runs inside the ConfigureServices callback, so it happens while the host is being built. If it throws, the exception leaves the build and reaches the general catch in Main, which logs a fatal entry and sets exit code 1. The existing comment above the ConfigureCache call says as much.

This is awkward when the service and Redis start together. A cache that needs a few more seconds is treated like a cache that will never answer, and whatever supervises the process has to notice and start it again. The fixed timeout is a smaller form of the same problem: an operator with a slow link cannot raise it without a new build, although Main already loads a configuration object.

I want both controlled from that configuration. Three values are enough: the synchronous timeout, the number of connection attempts at startup, and the pause between attempts. I group them in a section called CacheConnection, so they are easy to find and unlikely to collide with the logger settings that come from the same files.

The defaults have to preserve present behaviour for a deployment that sets nothing. The timeout therefore defaults to 10000 milliseconds and the attempts to 1. With one attempt the retry path never runs, and a connection failure goes to the fatal catch as it does now. The pause defaults to 5000 milliseconds, which only matters once somebody raises the attempt count.

Take a concrete case: attempts set to 5, the delay set to 2000, and Redis accepting connections just before the third try. Today the first Connect throws and the process ends with exit code 1; the settings would mean nothing. With the new code, attempts 1 and 2 each produce a warning with the exception, a two second pause follows each, and attempt 3 returns the connection that is then registered as the singleton. If Redis never answers, there are four pauses, eight seconds of waiting in total plus the time spent connecting, and the fifth failure reaches the fatal catch.

The client library has connection options of its own that can be given in the connection string, and I could lean on those. I prefer a loop here because it gives an explicit pause and a log line per failed attempt, which is what an operator looks for when a service seems stuck. It also leaves the parsed connection options alone apart from the timeout. If the connection string tells the library not to abort on a failed first connection, Connect probably returns without throwing, and the loop then simply returns on its first pass.

I could also move the connection into a hosted service or make the singleton lazy, so that the host comes up before Redis does. That would change when consumers first meet a missing cache and would probably push the failure into unrelated code. Waiting before the registrations keeps the guarantee that the registered multiplexer comes from a Connect call that returned.

The loop catches only RedisConnectionException, and only while another attempt remains. An unparsable connection string or any other kind of error still fails at once, since waiting will not repair it. A wrong password may well surface as the same exception type and be retried too, but the attempt count bounds that and each warning carries the exception, so the cause is easy to read.

Waiting introduces a new concern: someone may want to stop the service during it. At present the Ctrl+C and process exit handlers are attached only after the build finishes, so during the connection neither of them exists. That hardly matters for one quick attempt, but it does for a wait that can last a minute. I attach both handlers before the build starts and let the pause wait on the shared token's wait handle, so cancellation ends it immediately instead of after the full delay.

Once the pause ends through cancellation, ThrowIfCancellationRequested raises an OperationCanceledException. Left alone, it would land in the general catch and be logged as a failed start with exit code 1, competing with the shutdown path. So I add a narrower catch ahead of it that logs an information entry. Its filter requires that the token is cancelled and that _host is still null. The second condition matters because a cancellation arriving once the host exists should keep going wherever it goes today; I am not trying to redefine how RunAsync ends.

For reading the values I use the string indexer and int.TryParse with the invariant culture instead of a binder. Binding would reject text that is not a number, but it would accept 0 or a negative value, and both are meaningless here. A missing or blank setting gives the default. Anything else that is not a whole number of at least 1 throws an InvalidOperationException naming the full key and the offending value. For example, StartupAttempts set to 0 yields "Setting 'CacheConnection:StartupAttempts' must be a whole number greater than zero, but is '0'." and the start fails through the existing fatal path. Quietly using the default would hide a typo.

The JSON files are loaded with reload on change, but these settings describe how the one connection is opened, so they are read once while services are registered. Changing them takes a restart. All three are read before the first connection attempt, so a bad delay is reported even when Redis is up and no retry would be needed.

A few comments need to follow the code. The header should mention the section and the cancelled start, the summary on Cts should say that cancelling also ends the wait, and the note above ConfigureCache should say that the error surfaces after the last attempt. The ConfigureCache signature gains the configuration as a parameter, which is harmless because the method is private.

Tests should pin down the defaults first: with no section, one attempt and a timeout of 10000. Then an unreachable cache with three attempts should give two warnings followed by the fatal entry and exit code 1. Values such as 0, -1 and abc should each fail with the key in the message. Finally, Ctrl+C during a long delay should end the process promptly with exit code 0 and no fatal entry. As everything here is private and static, the practical route is probably to run the process against a closed port.

@@ -4,7 +4,9 @@
  * bus, discovery services and factories in a generic host and runs two hosted services until the
  * token is cancelled. Ctrl+C runs Shutdown, which cancels the token, stops and disposes the host,
  * and exits with code 0, while process exit only cancels the token. A failure while building or
- * running is logged as fatal and sets exit code 1.
+ * running is logged as fatal and sets exit code 1, unless the token was cancelled before the host
+ * was built. The optional CacheConnection section sets the synchronous cache timeout, the number of
+ * connection attempts at startup and the delay between them.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,7 @@
 using Serilog;
 using StackExchange.Redis;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,7 +28,19 @@
 internal static class Program
 {
     /// <summary>
-    /// Shared by RunAsync in Main and by both shutdown paths; cancelling it ends RunAsync.
+    /// Optional configuration section that holds the cache connection settings.
+    /// </summary>
+    private const string CacheSection = "CacheConnection";
+    private const int DefaultSyncTimeoutMilliseconds = 10000;
+    /// <summary>
+    /// A single attempt means that a failed connection ends the startup at once.
+    /// </summary>
+    private const int DefaultStartupAttempts = 1;
+    private const int DefaultStartupRetryDelayMilliseconds = 5000;
+
+    /// <summary>
+    /// Shared by RunAsync in Main, by the wait between cache connection attempts and by both
+    /// shutdown paths; cancelling it ends RunAsync and the wait.
     /// </summary>
     private static readonly CancellationTokenSource Cts = new();
     /// <summary>
@@ -48,13 +63,21 @@
 
         try
         {
+            // Both handlers are attached before the build, so they also work while ConfigureCache
+            // waits for Redis.
+            // Ctrl+C runs the full Shutdown, which ends the process itself.
+            Console.CancelKeyPress += async (_, _) => await Shutdown().ConfigureAwait(false);
+            // Process exit only cancels the token; that ends the wait for Redis, or stops the host
+            // through RunAsync's cancellation.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Cts.Cancel();
+
             _host = new HostBuilder()
                 .ConfigureServices((_, services) =>
                 {
                     // ConfigureCache connects to Redis synchronously while services are
-                    // registered, so a connection error can surface during the build and land in
-                    // the fatal catch.
-                    ConfigureCache(services);
+                    // registered, so a connection error can surface during the build, after the
+                    // last configured attempt, and land in the fatal catch.
+                    ConfigureCache(services, config);
                     ConfigureEventBus(services);
 
                     ConfigureUtils(services);
@@ -70,13 +93,12 @@
                 .UseConsoleLifetime()
                 .Build();
 
-            // Ctrl+C runs the full Shutdown, which ends the process itself.
-            Console.CancelKeyPress += async (_, _) => await Shutdown().ConfigureAwait(false);
-            // Process exit only cancels the token; the host then stops through RunAsync's
-            // cancellation.
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Cts.Cancel();
-
             await _host.RunAsync(Cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (_host == null && Cts.IsCancellationRequested)
+        {
+            // Stopped while waiting for Redis, which is a requested shutdown and not a failure.
+            Log.Information("Shut down before the startup was completed.");
         }
         catch (Exception e)
         {
@@ -90,19 +112,67 @@
         }
     }
 
-    private static void ConfigureCache(IServiceCollection services)
+    private static void ConfigureCache(IServiceCollection services, IConfiguration config)
     {
         var connectionConfiguration = ConfigurationOptions.Parse(CacheServerSettings.GetCacheConnectionString());
-        // SyncTimeout is in milliseconds, so synchronous cache calls get ten seconds.
-        connectionConfiguration.SyncTimeout = 10000;
-
-        ConnectionMultiplexer connection = ConnectionMultiplexer.Connect(connectionConfiguration);
+        // SyncTimeout is in milliseconds, so synchronous cache calls get ten seconds by default.
+        connectionConfiguration.SyncTimeout = ReadCacheSetting(config, "SyncTimeoutMilliseconds", DefaultSyncTimeoutMilliseconds);
+
+        var attempts = ReadCacheSetting(config, "StartupAttempts", DefaultStartupAttempts);
+        var retryDelay = ReadCacheSetting(config, "StartupRetryDelayMilliseconds", DefaultStartupRetryDelayMilliseconds);
+
+        ConnectionMultiplexer connection = ConnectToCache(connectionConfiguration, attempts, retryDelay);
         // One connection is registered as a singleton and shared by every consumer of
         // IConnectionMultiplexer.
         services.AddSingleton<IConnectionMultiplexer>(connection);
         services.AddSingleton<ICacheWrapper>(provider => new CacheWrapper(provider.GetRequiredService<IConnectionMultiplexer>()));
         services.AddTransient<ICacheServiceRetryPolicy, CacheServiceRetryPolicy>();
         services.AddTransient<ICacheServiceFactory, CacheServiceFactory>();
+    }
+
+    /// <summary>
+    /// Connects to Redis, trying up to the given number of attempts. The last failure is thrown to
+    /// the caller, and cancelling the shared token ends the wait between two attempts.
+    /// </summary>
+    private static ConnectionMultiplexer ConnectToCache(ConfigurationOptions connectionConfiguration, int attempts, int retryDelayMilliseconds)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return ConnectionMultiplexer.Connect(connectionConfiguration);
+            }
+            catch (RedisConnectionException e) when (attempt < attempts)
+            {
+                Log.Warning(e, "Cache connection attempt {Attempt} of {Attempts} failed, next attempt in {RetryDelay} ms.",
+                    attempt, attempts, retryDelayMilliseconds);
+            }
+
+            Cts.Token.WaitHandle.WaitOne(retryDelayMilliseconds);
+            Cts.Token.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Reads a positive whole number from the cache section; a missing or blank value gives the
+    /// default, any other value is rejected.
+    /// </summary>
+    private static int ReadCacheSetting(IConfiguration config, string name, int defaultValue)
+    {
+        var key = ConfigurationPath.Combine(CacheSection, name);
+        var value = config[key];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < 1)
+        {
+            throw new InvalidOperationException($"Setting '{key}' must be a whole number greater than zero, but is '{value}'.");
+        }
+
+        return number;
     }
 
     private static void ConfigureFactories(IServiceCollection services)
